The tutorial card's level layout is fixed in code. Thirteen sprites are split into ten levels by ten hand-written group assignments, ten running-total fields and three long if-chains. Each chain has to be kept in step with the others by hand. Adding a sprite to a level, or adding a level, means editing all of them. Which levels end with the tap or swipe hint is also buried in step comparisons.

The grouping and the hint levels should be configurable from the inspector. The defaults should reproduce today's behaviour exactly.

Today `init_NoviceEvaluate_state` builds `EvaluateSprites` as a fixed jagged array of ten groups. It copies `EvaluateSprite[0]` to `EvaluateSprite[12]` into them by literal index: groups 0 to 2 get two sprites each and the rest get one. It then fills `level1_Length` to `level10_Length` as running totals, 2, 4, 6, 7, 8, 9, 10, 11, 12 and 13. Three other places repeat the knowledge of ten groups. `EvaluateButtonOnClick` compares `step` against all ten `levelN_Length - 1` values in one condition. `ShowEvaluate` compares against `level1_Length`, `level2_Length` and `level5_Length`. `UpdateEvaluateText` is an eleven-branch else-if chain, one branch per `[levelN-1, levelN)` range. None of this is wrong for the current content, but it is rigid: the tutorial's shape lives in four places at once.

The root cause is that the grouping is code, not data. The grouping itself is simple: a list of sizes whose prefix sums are the boundaries. Every one of the long conditions asks one of two questions. The first is "which group holds this step?" The second is "is this step the last one of group n?" If I store the sizes once and the boundaries as an array, both questions become short loops or lookups, and the three chains collapse.

For the configuration I add a public int array of group sizes to the component, defaulting to { 2, 2, 2, 1, 1, 1, 1, 1, 1, 1 }. That is exactly the present layout. Because it is a plain serialized field with an initializer, scenes and prefabs that were saved before it existed pick up the default. The component is also created at runtime with `AddComponent` and has its thirteen `EvaluateSprite` entries assigned, and it gets the default too. So nothing that sets up the controller today needs to change. The `EvaluateSprite` array keeps its name and its default length of 13, because that setup code loops over its length to fill it.

The ten `levelN_Length` fields are private, so I can replace them with a single `groupEnds` array holding the same running totals. I am not tempted to keep them alongside the array "for compatibility". Nothing outside the class can read them, and keeping two copies of the boundaries is the very problem I am removing. The rebuild in `init_NoviceEvaluate_state` becomes one loop over the sizes. For each group it allocates a sprite array, copies the next `size` entries of `EvaluateSprite` in order, advances the total and records it as the group's end. Since the copy still walks `EvaluateSprite` front to back, the `step` field's existing comment still holds: step k still shows `EvaluateSprite[k]`.

The hints get the same treatment. Today the tap hint with `RightSide_Sprit` follows group 0, the tap hint with `LeftSide_Sprit` follows group 1, and the swipe hint follows group 4. I expose three public int fields with exactly those defaults, and a negative value disables a hint. I considered a per-group enum array instead. It would be more general, but it would force designers to keep a second array the same length as the sizes. The three hints are tied to specific sprites (`RightSide_Sprit`, `LeftSide_Sprit`, `Swipe_Sprit`) that already exist as single fields, so three group indices match the existing shape better.

I add three small private helpers after the init method. `GetGroupStart(group)` returns 0 for the first group and the previous end otherwise. `GetGroupOfStep(value)` scans for the group whose `[start, end)` range contains the value and returns -1 if none does. `IsLastStepOfGroup(group)` returns true only when the group exists and `step == groupEnds[group] - 1`. A fourth helper, `IsLastStepOfAnyGroup`, combines the last two for the button. With strictly increasing ends, "step equals some end minus one" is the same as "the group containing step ends right after it". So it is equivalent to the old ten-way disjunction.

`ShowEvaluate` becomes a three-branch chain: right-side hint group, then left-side, then swipe, else hide. Each branch calls `SetNoviceEvaluate` with "dianji" or "huaping" and then assigns the sprite, in the same order as today. The old nested structure had an unreachable `Debug.LogWarning` else and compared `step` against `EvaluateSprites[0].Length - 1`, which is just `level1_Length - 1`. Both go away naturally. If two hint fields are set to the same group, the right-side hint wins, then left, then swipe. That is the same priority the old nested tests gave.

`UpdateEvaluateText` keeps its three regimes. A step of zero or below shows the first sprite of the first group. A step inside some group shows `EvaluateSprites[group][step - start]`. A step past the last group leaves the sprite untouched. In every case it finishes with `SetNativeSize`. I add one guard: the zero-step case only indexes `EvaluateSprites[0]` when at least one group exists. With an empty size array the old code could not exist, but the new one can, and an empty configuration should not throw there.

Edge cases in the configuration need a decision. A size of zero or less would make two groups share an end, and the "last step of group" test would then fire for the wrong group. So I treat such sizes as one and log a warning. If the sizes add up to more than `EvaluateSprite` holds, the copy loop runs off the end of the array and throws. That is the same failure the current literal indices produce when the array is too short, so I leave it. If they add up to fewer, the extra sprites can never be shown. I log a warning for that, since it is almost certainly a mistake in the inspector. The default thirteen sprites and default sizes summing to 13 trigger neither warning. The log strings follow the file's existing habit of Chinese warning text.

Some examples. With the defaults, step 5 today falls in the `level3` branch because 5 ≥ 4 and 5 < 6, and it shows `EvaluateSprites[2][5 - 4]`, which is `EvaluateSprite[5]`. Under the new code, `GetGroupOfStep(5)` finds group 2 with start 4 and end 6, and shows `EvaluateSprites[2][1]`: the same sprite. Pressing the button at step 3 today matches `level2_Length - 1 == 3` and dismisses the card. Under the new code step 3 is in group 1 with end 4, 3 equals 4 − 1, so it dismisses as well. At step 2, neither version matches, so the step becomes 3 and `EvaluateSprite[3]` is shown.

For a changed configuration, take sizes { 3, 1 } and four sprites. The ends become 3 and 4. Steps 0 and 1 page forward, step 2 dismisses and loads the next level, and step 3 is the last of group 1. With the right-side hint still on group 0, `ShowEvaluate` at step 2 shows the right-side tap hint. The left-side hint sits on group 1, so it follows step 3. The swipe hint is on group 4, which does not exist, so `IsLastStepOfGroup` returns false and no swipe hint appears. Today this layout would need edits in four methods.

I also have to fix the comments this makes false. The file header, the `EvaluateSprite` and `EvaluateSprites` summaries, the running-total summary, the example in the button handler, and the `ShowEvaluate` and `UpdateEvaluateText` summaries all describe fixed numbers. Each now states the default values as defaults and says where they come from.

Nothing public that other code relies on changes. `init_NoviceEvaluate_state`, `init_NoviceEvaluateUI_State`, `LoadNextlevelOrShowNextGuide`, the animation clip name strings and `EvaluateAnimation` keep their names and signatures. The game controller probably keeps calling them in the same order. `LoadNextlevelOrShowNextGuide` still branches on `Level >= 4` for the novice UI flags. That is a separate concern from the sprite grouping, and I leave it alone.

A test should pin down three things. With the default sizes, every step from 0 to 12 shows `EvaluateSprite[step]`, a press dismisses exactly at steps 1, 3, 5 and 6 through 12, and the hints appear after steps 1, 3 and 7 with the right sprites. A non-default layout such as { 3, 1 } should dismiss at steps 2 and 3 only. A zero size should be clamped with a warning, not corrupt the boundaries.

@@ -1,9 +1,11 @@
 /*
- * Drives the tutorial's instruction card. A single step counter walks through thirteen sprites
- * grouped into ten levels. Each button press either shows the next sprite of the current group or,
- * on a group's last sprite, dismisses the card and asks NoviceGameController to load the next
- * level. Group boundaries are kept as running totals so a step can be mapped back to its group and
- * position. The card reappears through init_NoviceEvaluateUI_State or
+ * Drives the tutorial's instruction card. A single step counter walks through the card sprites,
+ * which are split into one group per tutorial level; the group sizes and the groups followed by a
+ * hint are set in the inspector and default to thirteen sprites in ten levels. Each button press
+ * either shows the next sprite of the current group or, on a group's last sprite, dismisses the
+ * card and asks NoviceGameController to load the next level. Group boundaries are kept as running
+ * totals so a step can be mapped back to its group and position. The card reappears through
+ * init_NoviceEvaluateUI_State or
  * LoadNextlevelOrShowNextGuide, which both advance the step, and after a level loads ShowEvaluate
  * may overlay a tap or swipe hint. init_NoviceEvaluate_state must run before the others, since it
  * caches uIController and builds the groups.
@@ -32,16 +34,33 @@
     public string EvaluateMoveAniamtionforward = "EvaluateMoveAniamtionforward";
 
     /// <summary>
-    /// Flat list of the card images; init_NoviceEvaluate_state reads indices 0 to 12, so the array
-    /// must hold at least thirteen entries.
+    /// Flat list of the card images, in the order they are shown. init_NoviceEvaluate_state hands
+    /// them out to the groups from the start, so the array must hold at least as many entries as
+    /// EvaluateGroupSizes adds up to (thirteen with the default sizes).
     /// </summary>
     public Sprite[] EvaluateSprite = new Sprite[13];
 
     /// <summary>
-    /// The same sprites split into ten groups, one per tutorial level: groups 0 to 2 hold two
-    /// sprites each, the rest hold one.
-    /// </summary>
-    Sprite[][] EvaluateSprites = new Sprite[10][];
+    /// Number of card sprites shown for each tutorial level, in level order. The default keeps the
+    /// usual layout: groups 0 to 2 hold two sprites each, the rest hold one. Sizes below one are
+    /// treated as one.
+    /// </summary>
+    public int[] EvaluateGroupSizes = new int[] { 2, 2, 2, 1, 1, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Groups whose last sprite is followed by a hint overlay once the next level has loaded: the
+    /// right-side tap hint, the left-side tap hint and the swipe hint. A negative value, or a group
+    /// that does not exist, turns that hint off.
+    /// </summary>
+    public int RightSideHintGroup = 0;
+    public int LeftSideHintGroup = 1;
+    public int SwipeHintGroup = 4;
+
+    /// <summary>
+    /// The same sprites split into one group per tutorial level, rebuilt from EvaluateGroupSizes by
+    /// init_NoviceEvaluate_state.
+    /// </summary>
+    Sprite[][] EvaluateSprites = new Sprite[0][];
 
     UIController uIController;
 
@@ -56,19 +75,11 @@
     public Sprite Swipe_Sprit;
 
     /// <summary>
-    /// Running end offsets of the groups: with the current grouping they come to 2, 4, 6, 7, 8, 9,
-    /// 10, 11, 12 and 13, so levelN_Length - 1 is the step of the last sprite in group N.
-    /// </summary>
-    int level1_Length;
-    int level2_Length;
-    int level3_Length;
-    int level4_Length;
-    int level5_Length;
-    int level6_Length;
-    int level7_Length;
-    int level8_Length;
-    int level9_Length;
-    int level10_Length;
+    /// Running end offsets of the groups: with the default sizes they come to 2, 4, 6, 7, 8, 9, 10,
+    /// 11, 12 and 13, so groupEnds[n] - 1 is the step of the last sprite in group n and the previous
+    /// entry (or 0 for the first group) is the step of its first sprite.
+    /// </summary>
+    int[] groupEnds = new int[0];
 
     void OnEnable()
     {
@@ -86,41 +97,79 @@
     {
         step = 0;
 
-        level1_Length = 0;
-        level2_Length = 0;
-        level3_Length = 0;
-        level4_Length = 0;
-        level5_Length = 0;
-        level6_Length = 0;
-        level7_Length = 0;
-        level8_Length = 0;
-        level9_Length = 0;
-        level10_Length = 0;
-
         // Cached here for the other methods, so none of them may run before this one.
         uIController = gameController.uIController;
 
-        EvaluateSprites[0] = new Sprite[] { EvaluateSprite[0], EvaluateSprite[1] };
-        EvaluateSprites[1] = new Sprite[] { EvaluateSprite[2], EvaluateSprite[3] };
-        EvaluateSprites[2] = new Sprite[] { EvaluateSprite[4], EvaluateSprite[5] };
-        EvaluateSprites[3] = new Sprite[] { EvaluateSprite[6]};
-        EvaluateSprites[4] = new Sprite[] { EvaluateSprite[7]};
-        EvaluateSprites[5] = new Sprite[] { EvaluateSprite[8]};
-        EvaluateSprites[6] = new Sprite[] { EvaluateSprite[9]};
-        EvaluateSprites[7] = new Sprite[] { EvaluateSprite[10]};
-        EvaluateSprites[8] = new Sprite[] { EvaluateSprite[11]};
-        EvaluateSprites[9] = new Sprite[] { EvaluateSprite[12]};
-
-        level1_Length = EvaluateSprites[0].Length;
-        level2_Length = EvaluateSprites[1].Length + level1_Length;
-        level3_Length = EvaluateSprites[2].Length + level2_Length;
-        level4_Length = EvaluateSprites[3].Length + level3_Length;
-        level5_Length = EvaluateSprites[4].Length + level4_Length;
-        level6_Length = EvaluateSprites[5].Length + level5_Length;
-        level7_Length = EvaluateSprites[6].Length + level6_Length;
-        level8_Length = EvaluateSprites[7].Length + level7_Length;
-        level9_Length = EvaluateSprites[8].Length + level8_Length;
-        level10_Length = EvaluateSprites[9].Length + level9_Length;
+        int groupCount = EvaluateGroupSizes != null ? EvaluateGroupSizes.Length : 0;
+        EvaluateSprites = new Sprite[groupCount][];
+        groupEnds = new int[groupCount];
+
+        // Hands out EvaluateSprite in order, so step k keeps showing EvaluateSprite[k].
+        int total = 0;
+        for (int group = 0; group < groupCount; group++)
+        {
+            int size = EvaluateGroupSizes[group];
+            if (size < 1)
+            {
+                Debug.LogWarning("教学分组 " + group + " 的图片数量小于1，已按1处理");
+                size = 1;
+            }
+
+            EvaluateSprites[group] = new Sprite[size];
+            for (int i = 0; i < size; i++)
+            {
+                EvaluateSprites[group][i] = EvaluateSprite[total + i];
+            }
+
+            total += size;
+            groupEnds[group] = total;
+        }
+
+        if (total < EvaluateSprite.Length)
+        {
+            Debug.LogWarning("教学图片数量多于分组所需，多出的图片不会显示");
+        }
+    }
+
+    /// <summary>
+    /// Step of the first sprite in the given group.
+    /// </summary>
+    int GetGroupStart(int group)
+    {
+        return group <= 0 ? 0 : groupEnds[group - 1];
+    }
+
+    /// <summary>
+    /// Index of the group whose range [start, end) holds the given step, or -1 when the step lies
+    /// before the first group or past the last one.
+    /// </summary>
+    int GetGroupOfStep(int value)
+    {
+        for (int group = 0; group < groupEnds.Length; group++)
+        {
+            if (value >= GetGroupStart(group) && value < groupEnds[group])
+            {
+                return group;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when step sits on the last sprite of the given group; false for groups that do not exist.
+    /// </summary>
+    bool IsLastStepOfGroup(int group)
+    {
+        return group >= 0 && group < groupEnds.Length && step == groupEnds[group] - 1;
+    }
+
+    /// <summary>
+    /// True when step sits on the last sprite of whichever group holds it.
+    /// </summary>
+    bool IsLastStepOfAnyGroup()
+    {
+        int group = GetGroupOfStep(step);
+        return group >= 0 && IsLastStepOfGroup(group);
     }
 
 
@@ -146,13 +195,11 @@
     {
         gameController.PlayAudio("教学点OK声");
 
-        // True when step sits on the last sprite of any group (steps 1, 3, 5, 6 up to 12 with the
-        // current grouping); steps 0, 2 and 4 are first sprites of two-sprite groups and page
-        // forward instead. Example: step 2 fails every test, becomes 3 and shows
-        // EvaluateSprite[3].
-        if (step == level1_Length-1 || step == level2_Length - 1 || step == level3_Length - 1 ||
-            step == level4_Length - 1 || step == level5_Length - 1 || step == level6_Length - 1 ||
-            step == level7_Length - 1 || step == level8_Length - 1 || step == level9_Length - 1 || step == level10_Length - 1)
+        // True when step sits on the last sprite of its group (steps 1, 3, 5, 6 up to 12 with the
+        // default sizes); earlier sprites of multi-sprite groups, such as steps 0, 2 and 4, and
+        // steps past the last group page forward instead. Example: step 2 is the first sprite of
+        // group 1, becomes 3 and shows EvaluateSprite[3].
+        if (IsLastStepOfAnyGroup())
         {
             EvaluateAnimation.Play(EvaluateMoveAniamtionbackward);
             StartCoroutine(StartNextLevel());
@@ -188,39 +235,27 @@
     }    
 
     /// <summary>
-    /// Only steps 1, 3 and 7 (the last sprites of groups 0, 1 and 4) get an overlay: steps 1 and 3
-    /// use the "dianji" key with the right- and left-side sprites, step 7 uses "huaping" with the
-    /// swipe sprite, and any other step hides the overlay.
+    /// Only the last sprites of the hint groups get an overlay (steps 1, 3 and 7 with the default
+    /// groups 0, 1 and 4): the right- and left-side hints use the "dianji" key with their sprites,
+    /// the swipe hint uses "huaping" with the swipe sprite, and any other step hides the overlay.
+    /// If two hint groups coincide, right side wins over left side, and left side over swipe.
     /// </summary>
     void ShowEvaluate()
     {
-        if(step == level1_Length-1 || step == level2_Length -1 || step == level5_Length - 1)
-        {
-            if(step == level1_Length - 1|| step == level2_Length - 1)
-            {
-                uIController.SetNoviceEvaluate(true, "dianji");
-            }else if(step == level5_Length - 1)
-            {
-                uIController.SetNoviceEvaluate(true, "huaping");
-            }else
-            {
-                Debug.LogWarning("这里缺少判断");
-            }
-
-            // EvaluateSprites[0].Length - 1 equals level1_Length - 1, so this matches the same
-            // step as the first test above.
-            if (step == (EvaluateSprites[0].Length)- 1)
-            {
-                uIController.EvaluateImage.sprite = RightSide_Sprit;
-            }
-            else if (step == level2_Length-1)
-            {
-                uIController.EvaluateImage.sprite = LeftSide_Sprit;
-            }
-            else if(step == level5_Length-1)
-            {
-                uIController.EvaluateImage.sprite = Swipe_Sprit;
-            }
+        if (IsLastStepOfGroup(RightSideHintGroup))
+        {
+            uIController.SetNoviceEvaluate(true, "dianji");
+            uIController.EvaluateImage.sprite = RightSide_Sprit;
+        }
+        else if (IsLastStepOfGroup(LeftSideHintGroup))
+        {
+            uIController.SetNoviceEvaluate(true, "dianji");
+            uIController.EvaluateImage.sprite = LeftSide_Sprit;
+        }
+        else if (IsLastStepOfGroup(SwipeHintGroup))
+        {
+            uIController.SetNoviceEvaluate(true, "huaping");
+            uIController.EvaluateImage.sprite = Swipe_Sprit;
         }
         else
         {
@@ -230,49 +265,26 @@
 
     /// <summary>
     /// Finds the group whose running-total range holds step and indexes into it with step minus the
-    /// previous total. Example: step 5 lies in [4, 6), so it shows EvaluateSprites[2][1]. Negative
-    /// steps show the first sprite, and steps of 13 or more leave the sprite unchanged.
+    /// group's start. Example with the default sizes: step 5 lies in [4, 6), so it shows
+    /// EvaluateSprites[2][1]. Negative steps show the first sprite, and steps past the last group
+    /// (13 or more by default) leave the sprite unchanged.
     /// </summary>
     void UpdateEvaluateText()
     {
         if (step <= 0)
         {
-            EvaluateUIImage.sprite = EvaluateSprites[0][0];
-        }
-        else if (step > 0 && step < level1_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[0][step];
-        }
-        else if (step >= level1_Length && step < level2_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[1][step-level1_Length];
-        }
-        else if(step >= level2_Length && step < level3_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[2][step - level2_Length];
-        }
-        else if (step >= level3_Length && step < level4_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[3][step - level3_Length];
-        }else if (step >= level4_Length && step < level5_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[4][step-level4_Length];
-        }
-        else if(step >= level5_Length && step < level6_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[5][step - level5_Length];
-        }else if(step >= level6_Length && step < level7_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[6][step - level6_Length];
-        }else if(step >= level7_Length && step < level8_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[7][step - level7_Length];
-        }else if(step >= level8_Length && step < level9_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[8][step - level8_Length];
-        }else if(step >= level9_Length && step < level10_Length)
-        {
-            EvaluateUIImage.sprite = EvaluateSprites[9][step - level9_Length];
+            if (EvaluateSprites.Length > 0)
+            {
+                EvaluateUIImage.sprite = EvaluateSprites[0][0];
+            }
+        }
+        else
+        {
+            int group = GetGroupOfStep(step);
+            if (group >= 0)
+            {
+                EvaluateUIImage.sprite = EvaluateSprites[group][step - GetGroupStart(group)];
+            }
         }
     
         // Resizes the image to the new sprite's pixel size, since the sprites can differ in size.
